Random dialogs repeat themselves. Each entry has several wordings for its text and for every group of answers, but each display draws one with no regard to what came before, so the player can get the same greeting on visit after visit while others are never heard. We want every wording of a text to have its turn before one returns, and no wording twice running where there is a choice. This should also hold across separate conversations. Answers should vary likewise, but the chance of an answer leading to a given target must stay as it is.

The weakness sits in two independent draws. randomtext sets randomtextid from UnityEngine.Random.Range(0, text.Count), and randomResponses does the same over response[i].Count for each group. Neither looks at what the previous display used. With two variants the same line follows itself half the time, and with four a given one can stay away for many displays. The point of writing several variants is variety, and plain chance delivers it badly.

The memory has to live somewhere that outlasts a conversation. The blacksmith, the hostel and the trader each build a new RandomDialog and then call start, so anything kept on that object is gone by the next visit, which is exactly where the repetition is most noticeable. The entries themselves sit in the static data dictionary and are shared by every dialog of an area. RandomEntry also already holds randomtextid, so it carries per-display state today. I put the memory there, as shownTexts and shownResponses.

The simplest remedy would be to remember only the last position and avoid it. That stops direct repeats, but with four variants it can still bounce between two of them and leave the others unheard. I want full rounds: each variant gets one turn, then a new round opens, and the new round does not open with the variant that closed the old one.

Answers need more care than texts. A Response pairs its wording with a reaction, the goto target, and nothing forces the options of one group to share a target. Where they differ, the draw is not just about phrasing, it decides what the answer does. If I dealt the whole group in rounds, a group of two options with different targets would strictly alternate, and a player could count on the outcome. That would turn a matter of wording into a change of game odds.

So for answers the draw over the whole group stays as it is, and it fixes the target. Only afterwards may the wording move, and only to another option with the same reaction. Each target is therefore drawn with the same probability as now, independently of earlier displays. pickResponse collects the positions whose reaction equals the drawn one and passes them on as the permitted substitutes. For a text every position is a permitted substitute, since all variants belong to the same entry.

Both cases then share one small class, VariantRound, whose settle takes the drawn position and the positions that may stand in for it. If the drawn one has not had its turn in this round, it is used. If it has, a second draw picks among those that have not. Because the first draw is even over the substitutes and the second is even over the fresh ones, every fresh wording is equally likely. Simply stepping on to the next unused position would favour whichever variant happens to follow a used one.

This arrangement also keeps the first display of a freshly loaded entry exactly as it is today: nothing has been shown, so the drawn position is always accepted and no further random number is consumed. Later on, a rejected draw costs one additional call to UnityEngine.Random.Range. That shifts whatever else reads from the same random stream afterwards. For a game this is harmless, but a test that fixes a seed and walks through several displays of one entry could see other picks, which is inherent in what we want.

Take a text with two variants and suppose the draws come out as 1, 1, 0. At present randomtextid becomes 1, 1 and 0, so the second display repeats the first. Under the new rule the first draw is accepted and gives 1. The second finds only position 0 fresh and gives 0. At the third both have been shown, the last being 0, so the new round offers only 1 and the draw of 0 turns into 1. Two variants thus alternate, which is the only order that never repeats directly.

Now take an answer group with three options, where positions 0 and 1 lead to entry "2" and position 2 leads to "leave". With draws of 0, 0, 2, 2 the present code shows options 0, 0, 2, 2. The new code shows 0, then 1, then 2, then 2 again, because "leave" has only one wording and nothing may replace it. The targets are "2", "2", "leave", "leave" in both cases, so the conversation goes the same way and only the second phrasing differs.

Rounds have to be kept per target within a group, not per group as a whole, or a group could never complete one cleanly. I avoid a nested dictionary for this by storing shown positions in order in a single list. When all substitutes for a draw have been shown, reopen finds the last of them in that list, takes just those positions out and leaves the ones for other targets alone. A single substitute is returned as it is, because excluding the last one shown would leave nothing to pick.

The lists are public, so text or a group might be extended or shortened after some displays. Working with positions copes with that. An added position is simply fresh, and one that no longer exists never appears among the substitutes, so it cannot be picked. The round for a group is created when the group is first drawn from, so it does not matter how the group came into the dictionary. An empty list still fails with an index out of range, as it does now, and I leave that alone because it is a data fault.

Two limits are worth accepting. Variants are told apart by position, so a text key entered twice in an entry counts as two and can still be heard twice in a row. The memory also lives only as long as the loaded data: filling RandomDialog.data anew starts it afresh, and nothing goes into a saved game. Losing the order of phrasings on a restart is not worth a change to stored data.

Callers have nothing to adapt. randomtext still returns the localized text and still leaves its position in randomtextid, which the voiceover step probably relies on to find the matching key. randomResponses still walks the groups from 1 upwards and returns one option for each. The comments on the class and on data should say that entries now carry memory, since shared state in something that looks like static data would otherwise surprise the next reader.

Tests should pin down properties, not particular sequences. With three variants, each block of three calls to randomtext on a new entry must yield three different positions, and no position may follow itself across blocks. A single variant must come back every time. For answers, a group with mixed targets should show that two options sharing a target take turns even when another target comes up in between, and that a lone option for a target can be drawn repeatedly. A last case should start two separate dialogs on the same area and check that the second does not open with the text of the first.

@@ -4,7 +4,8 @@
  * "1". execute picks one text and one response per group at random, injects a tip for bonusbuy
  * entries, plays voiceover and shows the dialog. The answer's goto target either names another
  * entry of the same area, where the dialog continues, or is passed to the callback. RandomEntry
- * builds these entries and their responses from XML nodes.
+ * builds these entries and their responses from XML nodes. It also remembers which wordings were
+ * shown, so that one comes back only after its alternatives had their turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class RandomDialog {
     /// <summary>
     /// Must be filled before any RandomDialog is built, because the constructor looks the area up
-    /// directly.
+    /// directly. The entries are shared by all dialogs of an area and remember the wordings already
+    /// shown, so filling this anew also starts that memory afresh.
     /// </summary>
     public static Dictionary<string, Dictionary<string, RandomEntry>> data;
 
@@ -119,6 +121,10 @@
         public Dictionary<int, List<Response>> response;
         public List<string> text;
 
+        // Which wordings had their turn, by position in text and in response[group].
+        VariantRound shownTexts;
+        Dictionary<int, VariantRound> shownResponses;
+
         /// <summary>
         /// Reads text1, text2 and so on up to the first missing or empty one, so the numbering must
         /// have no gaps; a type other than request throws FormatException.
@@ -134,6 +140,8 @@
             selector = XmlTools.tryGetChild(e, "selector", string.Empty);
             text = new List<string>();
             response = new Dictionary<int, List<Response>>();
+            shownTexts = new VariantRound();
+            shownResponses = new Dictionary<int, VariantRound>();
 
             int tn = 1;
             while (true) {
@@ -173,8 +181,16 @@
         }
 
         public int randomtextid;
+        /// <summary>
+        /// Picks the text variant to show and leaves its position in randomtextid. Every variant
+        /// has its turn before one of them returns.
+        /// </summary>
         public string randomtext() {
-            randomtextid = UnityEngine.Random.Range(0, text.Count);
+            List<int> all = new List<int>();
+            for (int i = 0; i < text.Count; i++)
+                all.Add(i);
+
+            randomtextid = shownTexts.settle(UnityEngine.Random.Range(0, text.Count), all);
             return LanveLio.Loca(text[randomtextid]);
         }
         public Response[] randomResponses() {
@@ -182,9 +198,29 @@
             // Takes one random option from groups 1, 2 and so on, stopping at the first missing
             // number, so group 0 and any group after a gap are never used.
             for(int i = 1; response.ContainsKey(i);i++) {
-                result.Add(response[i][UnityEngine.Random.Range(0, response[i].Count)]);
+                result.Add(pickResponse(i));
             }
             return result.ToArray();
+        }
+        /// <summary>
+        /// The draw over the whole group decides where the answer leads, so every goto target
+        /// keeps its chance. Only the wording may then change, to an option with the same target
+        /// that had no turn yet.
+        /// </summary>
+        Response pickResponse(int group) {
+            List<Response> options = response[group];
+            int drawn = UnityEngine.Random.Range(0, options.Count);
+            string target = options[drawn].reaction;
+
+            List<int> alike = new List<int>();
+            for (int i = 0; i < options.Count; i++) {
+                if (options[i].reaction == target) alike.Add(i);
+            }
+
+            if (!shownResponses.ContainsKey(group))
+                shownResponses.Add(group, new VariantRound());
+
+            return options[shownResponses[group].settle(drawn, alike)];
         }
 
         public string[] makeButtons(Response[] list) {
@@ -204,6 +240,41 @@
             return validbtnlength >= 1 ? new string[] { LanveLio.Loca("text_continue") } : btns;
         }
 
+        /* RandomEntry:VariantRound */
+        /// <summary>
+        /// Remembers the shown variants of one list by position, in the order they were shown, and
+        /// replaces a drawn variant that already had its turn in the running round.
+        /// </summary>
+        class VariantRound {
+            List<int> shown = new List<int>();
+
+            /// <summary>
+            /// Returns the position to show and marks it as shown. alike holds the positions that
+            /// may stand in for the drawn one, including the drawn one itself.
+            /// </summary>
+            public int settle(int drawn, List<int> alike) {
+                List<int> fresh = alike.FindAll(i => !shown.Contains(i));
+                if (fresh.Count == 0)
+                    fresh = reopen(alike);
+
+                // A second draw, not the next free position, keeps all fresh variants equally
+                // likely.
+                int pick = fresh.Contains(drawn) ? drawn : fresh[UnityEngine.Random.Range(0, fresh.Count)];
+                shown.Add(pick);
+                return pick;
+            }
+
+            /// <summary>
+            /// Starts a new round for these positions only and returns those that may open it: all
+            /// but the one shown last, unless it is the only one.
+            /// </summary>
+            List<int> reopen(List<int> alike) {
+                int last = shown.FindLast(i => alike.Contains(i));
+                shown.RemoveAll(i => alike.Contains(i));
+                return alike.Count > 1 ? alike.FindAll(i => i != last) : alike;
+            }
+        }
+
         /* RandomEntry:Response */
         public struct Response {
             public Response(string t, string g) {
